EngineeringParts builds the engineer's whole side of a ship in one long run: starting settings, system consoles, salvage panel, reactor, three levers and the cloaking panel. What it builds is summed up in a single five-line sentence above it, far from the code it describes, and the levers have no comment of their own. Make each part readable and changeable by itself, with its description beside it, and have the file's opening comment name all the parts. Ships must come out exactly as today: same objects, names, positions, values and creation order, and the same call to build them.

EngineeringParts takes a ship and does everything the engineer needs in one body. It starts with plain settings such as ReactorTotalPowerLimitPercent at 1f, then goes straight on to the four system consoles, the salvage panel, the reactor, the safety lever, the eject lever, the warp fuel boost lever and finally the cloaking panel. Nothing separates these stages except a comment here and there, and between the three levers there is not even that.

The cause of the awkwardness is how the method is documented as much as its length. The sentence above it tries to describe every part at once, with two explanations in parentheses in the middle. The remark that the boost lever spends the loaded fuel capsule stands there, a long way from the line that creates PLWarpFuelBoostLever. Whoever changes a lever has to know that its description lives somewhere else, and whoever adds a part has to squeeze another clause into the same sentence.

The comment at the head of the file shows where that leads. It names the settings, the safety and core eject levers, the cloaking panel and the ejected core, but not the consoles, the salvage panel, the reactor or the boost lever, all of which are built here. A reader looking for the salvage panel gets no hint that this is the place. I bring that list up to date as part of the same work, because it serves the same aim: finding a part and its description quickly.

The stages are already independent. Each opens by creating its own child or by writing to the ship, and hands no local on to the next. The reactor local is finished with before safety is declared, safety before eject, and eject before boost. The only thing they all share is the ship parameter. So every stage can become a private static method taking a PLShipInfo, and EngineeringParts can shrink to eight calls that read as a table of contents.

I keep EngineeringParts with the same name, parameter and accessibility. The ship prefab code calls it as EngineeringParts(ship), and that call keeps compiling and building the same things. The new methods all start with Engineering, in line with EngineeringParts and EngineeringGlobals. Prefabs is a partial class, so a bare name like Reactor or SalvagePanel could clash with a member in another part of it. The prefix makes that unlikely, though a build still has to confirm it.

Folding the three levers into one shared builder is tempting, because they open alike: create a child of InteriorStatic, place it, set MyShipInfo. They are three different component types, though, and a shared builder could only fill in their fields if they have a common base that declares them, which I would have to check first. They also differ in their extras: the boost lever has FuelIsLoadedLight and CapsuleMeshRenderer. One short method per lever gives the clarity I want without leaning on that assumption.

A table of names and positions driving a loop is another possibility. It would suit the bare placements, but the reactor, the consoles and the cloaking panel each need their own wiring, so the table would cover the least interesting part and leave the rest where it is. I also leave the Lever helper alone, since the secret switch on the ship is built with it as well.

Order is the one thing that could change quietly. The consoles come after the settings, and the children of the interior appear in a fixed sequence. Something elsewhere probably does not depend on that sequence, but I see no reason to find out the hard way. The eight calls follow today's sequence exactly, and the comment on EngineeringParts says that the interior parts are made in this order, so that a later reorganisation is a deliberate choice.

The cloaking panel is the only conditional part. Today the test for PLStarGazerInfo or PLCarrierInfo sits at the end of the long body. I move it together with its block into the panel's method instead of putting it around the call. The condition then stays beside the comment naming the two ships, the list of calls stays flat, and the block keeps its indentation. The price is that the method is called for every ship and does nothing for most of them, so its comment says so plainly.

Take a PLStarGazerInfo. Under the present lines ReactorTotalPowerLimitPercent and ReactorCoolantLevelPercent become 1f, RepairableSystemInstances gets four slots, the reactor goes to (11, 1, 0), the safety, eject and boost levers to (8, 1, -2), (8, 1, -4) and (8, 1, -6), and the type test lets the cloaking panel be made at (8, 1, 2). Under the new lines the same statements run with the same values, spread over eight methods called one after another, and the type test passes in the last of them.

For a ship that is neither of the two cloaking types, the present code finishes the boost lever with its Capsule child, finds the condition false and returns without a CloakingSystemPanel. Afterwards the last call is entered, the same condition is false, and it returns having created nothing. An exception behaves alike too: there is no handling around these stages today and I add none, so a failure in the consoles still stops everything after them.

The comments move to where they are true. The settings sentence keeps its facts about the full coolant tank, the eight aux systems and the 1000 W each. The notes on the consoles, the salvage panel and the reactor go above their methods with their wording intact. The safety and eject levers get a line each that says no more than their component and animation names already do, and the boost lever takes over the remark about the fuel capsule.

A test worth having builds one cloaking ship and one other, then compares the names and local positions of the interior's children, in order, with the values above. It should also check that the starting settings hold and that CloakingSystemPanel exists only on the first ship. Such a test passes on the present code as well, and that is the point: it pins down that splitting the method changes how the file reads and nothing about the ships.

@@ -2,7 +2,8 @@
 using UnityEngine.StandIn;
 
 // The engineer's parts of the ships and what they make: the reactor and aux settings each ship prefab starts with, the
-// reactor safety and core eject levers, the cloaking panel, and the ejected reactor core (the energy sphere).
+// main systems' consoles, the salvage panel, the reactor, the reactor safety, core eject and warp fuel boost levers, the
+// cloaking panel, and the ejected reactor core (the energy sphere).
 public static partial class Prefabs
 {
     static void BuildEngineeringPrefabs()
@@ -35,12 +36,23 @@
         Engine.BuildingAssets = building;
     }
 
-    // The engineer's side of a ship: the reactor and aux settings the prefab starts with (the whole reactor output
-    // allowed, a full coolant tank, reactor safety on, all eight aux systems on, each worth 1000 W to the reactor when
-    // switched off), the main systems' consoles, the salvage panel, the reactor safety lever, core eject lever and warp
-    // fuel boost lever (it spends the loaded fuel capsule on the programs' charge) in the interior, and on the ships that carry a
-    // cloak (Stargazer, Carrier) the cloaking panel with its two switches.
+    // The engineer's side of a ship: the settings the prefab starts with, then the parts in the interior, made in this
+    // order. Each part is described at its own method.
     static void EngineeringParts(PLShipInfo ship)
+    {
+        EngineeringSettings(ship);
+        EngineeringConsoles(ship);
+        EngineeringSalvagePanel(ship);
+        EngineeringReactor(ship);
+        EngineeringSafetyLever(ship);
+        EngineeringEjectLever(ship);
+        EngineeringBoostLever(ship);
+        EngineeringCloakingPanel(ship);
+    }
+
+    // The reactor and aux settings the prefab starts with: the whole reactor output allowed, a full coolant tank,
+    // reactor safety on, all eight aux systems on, each worth 1000 W to the reactor when switched off.
+    static void EngineeringSettings(PLShipInfo ship)
     {
         ship.ReactorTotalPowerLimitPercent = 1f;
         ship.ReactorCoolantLevelPercent = 1f;
@@ -50,9 +62,13 @@
         {
             ship.AuxSystemPowerAmounts[i] = 1000f;
         }
-        // The four main systems' consoles in the interior, which the repair tool mends (engineering in front of the
-        // engineer's spawn point, the others along the wall): a model that darkens with damage, smoke and sparks, and
-        // the point where a fire starts when the system burns.
+    }
+
+    // The four main systems' consoles in the interior, which the repair tool mends (engineering in front of the
+    // engineer's spawn point, the others along the wall): a model that darkens with damage, smoke and sparks, and
+    // the point where a fire starts when the system burns.
+    static void EngineeringConsoles(PLShipInfo ship)
+    {
         ship.RepairableSystemInstances = new PLSystemInstance[4];
         for (int i = 0; i < 4; i++)
         {
@@ -66,14 +82,27 @@
             instance.MySystem.MyInstance = instance;
             ship.RepairableSystemInstances[i] = instance;
         }
-        // The salvage panel (extractor, the component to extract, next/prev, EXTRACT) by the engineer's station.
+    }
+
+    // The salvage panel (extractor, the component to extract, next/prev, EXTRACT) by the engineer's station.
+    static void EngineeringSalvagePanel(PLShipInfo ship)
+    {
         ship.SalvageOpUIWorldRoot = Child(ship.InteriorStatic, "SalvagePanel").transform;
         ship.SalvageOpUIWorldRoot.localPosition = new Vector3(9f, 2f, 2f);
-        // The reactor behind engineering (PLShipInfo.ReactorInstance): run past its heat limit it irradiates the crew near it.
+    }
+
+    // The reactor behind engineering (PLShipInfo.ReactorInstance): run past its heat limit it irradiates the crew near it.
+    static void EngineeringReactor(PLShipInfo ship)
+    {
         PLReactorInstance reactor = Child<PLReactorInstance>(ship.InteriorStatic, "Reactor");
         reactor.transform.localPosition = new Vector3(11f, 1f, 0f);
         reactor.MyShipInfo = ship;
         reactor.MyLight = Child<Light>(reactor.gameObject, "Light");
+    }
+
+    // The reactor safety panel with its lever.
+    static void EngineeringSafetyLever(PLShipInfo ship)
+    {
         PLReactorSafetyPanel safety = Child<PLReactorSafetyPanel>(ship.InteriorStatic, "ReactorSafetyPanel");
         safety.transform.localPosition = new Vector3(8f, 1f, -2f);
         safety.MyShipInfo = ship;
@@ -81,12 +110,22 @@
         safety.MyAnimation = Lever(safety.gameObject, safety.AnimationName);
         safety.BoxCollider = safety.gameObject.AddComponent<BoxCollider>();
         safety.MyLight = Child<Light>(safety.gameObject, "Light");
+    }
+
+    // The station with the lever that ejects the reactor core.
+    static void EngineeringEjectLever(PLShipInfo ship)
+    {
         PLReactorCoreEjectStation eject = Child<PLReactorCoreEjectStation>(ship.InteriorStatic, "ReactorCoreEject");
         eject.transform.localPosition = new Vector3(8f, 1f, -4f);
         eject.MyShipInfo = ship;
         eject.AnimationName = "CoreEjectLever";
         eject.MyAnimation = Lever(eject.gameObject, eject.AnimationName);
         eject.BoxCollider = eject.gameObject.AddComponent<BoxCollider>();
+    }
+
+    // The warp fuel boost lever: it spends the loaded fuel capsule on the programs' charge.
+    static void EngineeringBoostLever(PLShipInfo ship)
+    {
         PLWarpFuelBoostLever boost = Child<PLWarpFuelBoostLever>(ship.InteriorStatic, "WarpFuelBoostLever");
         boost.transform.localPosition = new Vector3(8f, 1f, -6f);
         boost.MyShipInfo = ship;
@@ -95,6 +134,12 @@
         boost.BoxCollider = boost.gameObject.AddComponent<BoxCollider>();
         boost.FuelIsLoadedLight = Child<Light>(boost.gameObject, "Light");
         boost.CapsuleMeshRenderer = Child<MeshRenderer>(boost.gameObject, "Capsule");
+    }
+
+    // The cloaking panel with its two switches, on the ships that carry a cloak (Stargazer, Carrier); any other ship is
+    // left as it is.
+    static void EngineeringCloakingPanel(PLShipInfo ship)
+    {
         if (ship is PLStarGazerInfo || ship is PLCarrierInfo)
         {
             PLCloakingSystemPanel cloak = Child<PLCloakingSystemPanel>(ship.InteriorStatic, "CloakingSystemPanel");
